The two tests that rewrite the configuration file are meant to leave things as they found them, but they only put the original text back on disk. They do not wait for the shared cache to serve the shipped values again, so a later test can still read a rewritten value. The log appender attached to catch the rejected file also stays on the root logger for the rest of the run, and the extra copy of the library stays loaded. Each test should restore the file, the cache, the logging and the extra copy before the next test runs.

Both file-rewriting tests finish the same way: a finally block writes the original text back to the configuration file and returns. The comment in the first of them says this is so that later tests read the original values. Writing the file is not enough for that. The tests themselves show that the default copy of SqlConfigManager picks up a rewritten file on its own, some time after the write, because RewrittenFileIsServedAfterAHalfWrittenOne has to poll with Db.WaitUntil before the added key appears. Restoring the file therefore sets off one more reload that nobody waits for. Until it lands, the cache still serves what the test wrote.

In RewrittenFileIsServedAfterAHalfWrittenOne, the last thing the try block waits for is GetValue("reloaded") returning the random value. After the finally block writes the original back, a test that starts at once finds "reloaded" still mapped to that value and the file's shipped content not yet reloaded. No test today reads "reloaded", but the comment promises that the original values are what later tests see. So the finally block should wait until "reloaded" gives an empty string again, which is what a missing key gives according to the first test. That is the cheapest sign that the shipped text has been loaded. If the test failed before the key was ever served, the condition already holds and the wait costs nothing. If it failed after the empty file was written, the cache still holds the original values, since the empty file is rejected, and again the condition holds.

The same test calls BasicConfigurator.Configure with a MemoryAppender and never detaches it. That appender hangs on the root logger of the library's repository for the rest of the process and keeps every later event in memory. A later test that attaches its own appender and looks for an entry from the logger named SqlConfigManager would then share a root logger with this stale one. The appender has to be declared before the try block so that the finally block can reach it. It is then removed through the repository's root logger. LogManager.GetRepository returns the default Hierarchy, whose Root is a Logger that supports RemoveAppender, so the change needs the log4net.Repository.Hierarchy import. I keep the Configure call where it is, inside the try block, so the order of events the test checks stays the same.

ThreadsReadingAtFirstUseSeeTheWholeFile has the same gap, and it is worse there. It grows the file by fifty thousand keys, and the default copy, already loaded at the start, will probably reload that large file too. The finally block then writes the original back. If I only add a wait for GetValue("k49999") to become empty in the default copy, that wait can pass at once. The default copy may not yet have loaded the grown file at all, and it could load it just afterwards, so a later test would find fifty thousand extra keys until the next reload. To give the final wait meaning, the try block first waits until the default copy serves "49999" for k49999. This is a sharpened check, because it confirms that the copy the other tests use follows the grown file. Only then does the finally block restore the text and wait for k49999 to read as an empty string again.

Take an example run. Today, right after the thread test's finally block, GetValue("k49999") on the default copy can return "49999" or an empty string depending on timing, and the test that follows inherits whichever it gets. With the change, the try block ends only once it returns "49999", and the finally block returns only once it returns an empty string. The next test therefore starts with the shipped configuration. Likewise, GetValue("reloaded") after the half-written test can today still return the random value. With the change it returns an empty string before the method returns.

In the finally blocks I call Db.WaitUntil without wrapping it in Assert.True. An assertion failing inside finally would replace the exception that made the test fail in the first place and hide the real cause. If the restore never takes effect within the poll period, later tests will fail on their own values, which is enough of a signal. Inside the try block, where a failure is the test's own result, the wait for "49999" is asserted like the other waits in the file.

The fresh copy of the library in the thread test is loaded into an AssemblyLoadContext built as new AssemblyLoadContext(null), which is not collectible. That copy stays in the process for the rest of the run beside the default one, holding its own fifty-thousand-key cache. I create the context before the try block with isCollectible set to true and call Unload in the finally block. Unloading only begins collection, and the copy goes away once nothing holds it any more. Even so, the test no longer pins it on purpose. The reflection call through getValue works the same in a collectible context, so the readers see no difference.

I considered putting the waits into a shared helper or a fixture that restores the file after every test. Only two tests rewrite the file, and each one knows which key shows that its own change is gone: "reloaded" in one, k49999 in the other. Keeping the wait next to each restore makes it obvious what it proves. A generic wait on connstring would not work, because connstring never changes in either test.

Edge cases: if writing the grown file throws, the finally block restores the text and the wait for k49999 returns at once. If the readers fail their assertion, the try block never reaches the "49999" wait, and the finally wait may pass early. That is acceptable, because the test has already failed and a later reload of the original text still settles the cache. Removing an appender that Configure never attached, because the test failed before that line, is harmless in log4net.

What the tests pin down stays the same: the shipped value, the empty string for a missing key, the rejected half-written file, the reload of the added key, and two hundred readers seeing "49999". The one new check is that the default copy also follows the grown file. The comments on the restore and on the appender are reworded to say what the finally blocks now guarantee.

@@ -13,6 +13,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Repository.Hierarchy;
 using Xunit;
 
 namespace lorvovel.MobileServer.MySql.Tests
@@ -36,10 +37,11 @@
             // already loaded.
             Assert.NotEqual("", SqlConfigManager.GetValue("connstring"));
             string value = Guid.NewGuid().ToString();
+            // Held outside the try block so that the finally block can detach it again.
+            MemoryAppender appender = new MemoryAppender();
             try
             {
                 // The half-written file is logged and keeps the values; the next write is loaded.
-                MemoryAppender appender = new MemoryAppender();
                 // An entry from the logger named SqlConfigManager, caught by this appender, shows
                 // that the empty file was read and rejected.
                 BasicConfigurator.Configure(LogManager.GetRepository(typeof(SqlConfigManager).Assembly), appender);
@@ -52,8 +54,14 @@
             }
             finally
             {
-                // Puts the shipped text back so that later tests read the original values.
+                // Puts the shipped text back and waits until the cache has dropped the added key,
+                // so that later tests read the original values and not the rewritten ones. The
+                // result is not asserted here, so that a failure above is not hidden.
                 File.WriteAllText(path, original);
+                Db.WaitUntil(() => SqlConfigManager.GetValue("reloaded") == "");
+                // The appender would otherwise stay on the root logger for the rest of the run
+                // and keep collecting every later entry.
+                ((Hierarchy)LogManager.GetRepository(typeof(SqlConfigManager).Assembly)).Root.RemoveAppender(appender);
             }
         }
 
@@ -64,13 +72,16 @@
             string original = File.ReadAllText(path);
             // This copy's cache, which the other tests read, is loaded before the file grows.
             Assert.NotEqual("", SqlConfigManager.GetValue("connstring"));
+            // The fresh copy's context is collectible so that it can be unloaded when the test
+            // ends instead of staying in the process beside the default copy.
+            AssemblyLoadContext context = new AssemblyLoadContext(null, true);
             try
             {
                 // Fifty thousand extra keys make the first load slow enough that readers start
                 // while it runs. k49999 is the last key added.
                 File.WriteAllText(path, original.Replace("</sqlconfig>", string.Concat(Enumerable.Range(0, 50000).Select(i => "<add key=\"k" + i + "\" value=\"" + i + "\" />")) + "</sqlconfig>"));
                 // A fresh copy of the library: its first load is under way while later readers start.
-                MethodInfo getValue = new AssemblyLoadContext(null).LoadFromAssemblyPath(typeof(SqlConfigManager).Assembly.Location)
+                MethodInfo getValue = context.LoadFromAssemblyPath(typeof(SqlConfigManager).Assembly.Location)
                     .GetType(typeof(SqlConfigManager).FullName).GetMethod("GetValue");
                 string[] values = new string[200];
                 Thread[] readers = new Thread[values.Length];
@@ -89,10 +100,17 @@
                 // Each reader, early or late, must get the last key's value and never an empty or
                 // partial result.
                 Assert.All(values, value => Assert.Equal("49999", value));
+                // The default copy reloads the grown file too. Waiting for it here means that the
+                // wait after the restore below cannot pass before the grown file was ever loaded.
+                Assert.True(Db.WaitUntil(() => SqlConfigManager.GetValue("k49999") == "49999"));
             }
             finally
             {
+                // Waits until the default copy serves the shipped values again before later
+                // tests read it; not asserted, so that a failure above is not hidden.
                 File.WriteAllText(path, original);
+                Db.WaitUntil(() => SqlConfigManager.GetValue("k49999") == "");
+                context.Unload();
             }
         }
     }
